An expanding wild that sits in the middle of its reel can cover icons both above and below itself, but the description we send gives only a single direction, and it says "down" as soon as anything lies below. A client that wants to grow the wild both ways has to compare line positions itself. Each expanding wild entry should also state which covered icons lie above the wild and which lie below, each side listed from the wild outwards, and empty when nothing is there. The values sent today must keep their names, contents and order.

Each reel's group of replacements becomes one ExpandingWildInfo with four values: WildIcon, Direction, Size and ReplacedIcons. Direction is the only one that speaks about how the wild grows, and it comes from a single test: if any replaced icon has a LineIndex greater than the wild's, the answer is "down", otherwise "up". That is enough for a wild at one end of its reel, but a two-way expansion has no value of its own.

Take a group with entries on lines 0, 1 and 2 and the wild on line 1. Today Direction is "down" because line 2 is below, and Size is 3. Put the wild on line 0 with the same three lines and the result is again "down" and 3. The two expansions look quite different on screen, yet these two values are identical. The lone wild is similar: one entry, Size 1, and Direction "up", although nothing above it is covered.

The information is not lost, since WildIcon and ReplacedIcons together allow a client to work it out. But then every client repeats the comparison and the sorting, and has to know that a larger LineIndex means lower on the reel. That convention is already applied here when Direction is chosen, so this is the right place to apply it once more and send the answer.

The obvious alternative is a third Direction value such as "both". I reject it because a client that switches on "up" and "down" would suddenly receive text it does not know, for exactly the spins that work today. Two plain counts would be compatible, but a client animating the growth step by step would still have to find and order the icons itself. Two arrays give both: the length is the reach on that side, and the order is the order in which the icons get covered.

So I add IconsAbove and IconsBelow, typed as IIconLocation arrays like ReplacedIcons. Reusing that element type matters because these objects go out as JSON, and an array of icon locations is already among the values being sent, so the new ones should probably serialise the same way. Above the wild the nearest icon has the largest LineIndex, so that side sorts descending; below it the nearest has the smallest, so that side sorts ascending. In the middle-wild example IconsAbove holds line 0 and IconsBelow holds line 2. With the wild on line 2 and entries on 0, 1 and 2, IconsAbove holds line 1 then line 0 and IconsBelow is empty.

Direction can then follow from IconsBelow: "down" when that array has anything in it, "up" otherwise. This is the same condition as before, because the array is filtered by the very comparison Direction uses now, so every group gets the text it gets today. Deriving it this way means the single direction and the two sides cannot drift apart later. Size and ReplacedIcons keep their assignments, and the new sorting works on separate arrays, so the order of ReplacedIcons is untouched.

Both comparisons are strict, so the wild's own entry falls on neither side, and so would any other entry on the wild's line. When every entry has a line of its own, the two lengths add up to Size minus one. A lone wild gives two empty arrays, which finally separates it from a real upward expansion even though Direction still says "up". An empty array rather than a missing value also spares the client a special case.

DataBuilderRegistry maps the builder by its type, and neither that type nor the constructor signature of the info class changes, so the registration is unaffected. What a receiver notices is two extra values in each expandingWilds entry; whether any client rejects unknown keys still has to be checked, though it probably does not. Tests should pin the wild at the top, in the middle, at the bottom and alone, checking both sides with their order, and assert that Direction, Size and ReplacedIcons stay as they are, ideally with entries supplied out of line order.

@@ -1,7 +1,8 @@
 /*
  * Art builder that turns the icon replacements of a spin into expanding-wild descriptions.
  * Replacements whose target is the Multiplicator9x icon are grouped by reel. Each group becomes an
- * ExpandingWildInfo holding the wild, the covered icons, their count and a direction. The results
+ * ExpandingWildInfo holding the wild, the covered icons, their count and a direction, and also the
+ * covered icons on each side of the wild, listed from the wild outwards. The results
  * go out as JSON objects under expandingWilds.
  */
 using System.Collections.Generic;
@@ -46,13 +47,31 @@
 
     /// <summary>
     /// Description of one reel's expansion, built from that reel's replacement entries.
+    /// A wild in the middle of a reel can grow both ways, which Direction alone cannot express;
+    /// IconsAbove and IconsBelow describe the two sides separately. The wild's own entry belongs
+    /// to neither side.
     /// </summary>
     public class ExpandingWildInfo
     {
         public readonly IIconLocation WildIcon;
+
+        /// <summary>
+        /// "down" if any covered icon lies below the wild, even when others lie above it;
+        /// "up" in every other case, including a wild that covers only itself.
+        /// </summary>
         public readonly string Direction;
         public readonly int Size;
         public readonly IIconLocation[] ReplacedIcons;
+
+        /// <summary>
+        /// Covered icons above the wild, nearest to the wild first. Empty if there are none.
+        /// </summary>
+        public readonly IIconLocation[] IconsAbove;
+
+        /// <summary>
+        /// Covered icons below the wild, nearest to the wild first. Empty if there are none.
+        /// </summary>
+        public readonly IIconLocation[] IconsBelow;
 
         
         public ExpandingWildInfo(IEnumerable<ReplaceIconInfo> replaceIconInfos)
@@ -64,7 +83,18 @@
             // itself and two icons gives 3.
             ReplacedIcons = replaceIconInfos.ToArray();
             Size = replaceIconInfos.Count();
-            Direction = ReplacedIcons.Any(icon => icon.LineIndex > WildIcon.LineIndex) ? "down" : "up";
+
+            // LineIndex grows downwards, so the nearest icon above the wild has the largest index
+            // of its side and the nearest icon below has the smallest.
+            IconsAbove = ReplacedIcons.Where(icon => icon.LineIndex < WildIcon.LineIndex)
+                                      .OrderByDescending(icon => icon.LineIndex)
+                                      .ToArray();
+            IconsBelow = ReplacedIcons.Where(icon => icon.LineIndex > WildIcon.LineIndex)
+                                      .OrderBy(icon => icon.LineIndex)
+                                      .ToArray();
+
+            // Down wins when the wild grows both ways.
+            Direction = IconsBelow.Any() ? "down" : "up";
         }
     }
 }
